The map guide arrow bobs in exactly the same way whether the task destination is just past the edge of the view or on the far side of the map, so the player gets a direction but no sense of distance. Make the bob quicken as the destination gets closer, relative to the current camera size. Distant destinations should keep today's pace, and the arrow must still settle cleanly between bobbing phases.

The arrow's movement comes from one expression, Mathf.PingPong(_time0 * 10, 10), evaluated while _time1 is negative. Both numbers are fixed, so every bobbing phase is two full bobs over 4 seconds followed by 3 seconds of rest. Nothing in that motion depends on how far the player is from the target. The information is already at hand in _playerPos and _taskPos, so the motion can carry it without any new art or text.

The constraint that shapes the solution is how a phase ends. Once _time1 reaches 0 the arrow is no longer moved, so it stays wherever the last bobbing frame left it until the next phase sets it to zero. At speed 10 the phase covers 40 units, exactly two trips of 0→10→0, so it stops next to zero. A speed that varied smoothly with distance would often stop the arrow partway up and leave it hanging there for 3 seconds. I therefore use three steps, 10, 15 and 20, which give two, three and four whole bobs in the same 4 seconds. The range of 10 and the length of the cycle stay as they are. The last frame can still fall slightly short of zero, as it can today, by a little more at the higher speeds.

I choose the speed at the moment _time1 jumps to -4 and keep it in a field until the next phase. Computing it every frame would multiply a running _time0 by a changing speed whenever a distance limit is crossed, and the arrow would jump. The only way _time1 goes negative is through that branch, so the speed is always chosen before it is used. The price is that a change of distance during a phase shows only when the next one starts, which is fine for a hint.

Distance is compared with CameraHalfWidth, so the limits grow and shrink with the camera. With a stored width of 10 the getter returns 6.5, and the limits are 26 and 52. A target 20 units away now gets speed 20: half a second into the phase the arrow is at 10, where the present line gives 5. A target 100 units away keeps speed 10 and is at 5 in both cases. The limits are circles, while a portrait screen shows more vertically, so a target above or below gets a narrower close band outside the view. Whether 4 and 8 feel right on a device still has to be checked.

A test should pin down the offset at a fixed time for a close, a middle and a far target, include a distance exactly on a limit, which counts as the closer step, and confirm that the arrow rests near zero after each phase. MapElementsTests and MapZoomTests both start this guide, so any expectation there about the bob of a nearby target needs a look. MapMain only creates the guide by name and is probably unaffected.

@@ -38,6 +38,11 @@
         /// </summary>
         private float _time0;
         private float _time1;
+        /// <summary>
+        /// Bobbing speed in local units per second. It is chosen when a bobbing phase starts and kept
+        /// until the next one, so the arrow never jumps in the middle of a bob.
+        /// </summary>
+        private float _bobSpeed = 10;
         private float _cameraHalfWidth;
         /// <summary>
         /// The setter stores the raw camera width, and the getter returns 65% of it, so a stored 10
@@ -93,18 +98,36 @@
             _time0 += Time.deltaTime;
 
             // After 3 seconds of rest, _time1 jumps to -4, which gives 4 seconds of bobbing before
-            // it climbs past 0 again. PingPong(_time0 * 10, 10) moves 0→10→0 every 2 seconds, so
-            // that is two full bobs.
+            // it climbs past 0 again. PingPong(_time0 * _bobSpeed, 10) moves 0→10→0, two to four
+            // times in that span depending on how close the destination is.
             if (_time1 >= 3)
             {
                 _time1 = -4;
                 _time0 = 0;
+                _bobSpeed = GetBobSpeed();
                 _taskArrow.localPosition = Vector3.zero;
 
             }
 
             if (_time1 < 0)
-                _taskArrow.localPosition = new Vector3(0, Mathf.PingPong(_time0 * 10, 10), 0);
+                _taskArrow.localPosition = new Vector3(0, Mathf.PingPong(_time0 * _bobSpeed, 10), 0);
+        }
+        /// <summary>
+        /// The closer the destination, measured against the camera size, the faster the arrow bobs.
+        /// Speeds must be multiples of 5: one bob covers 20 units, so 10, 15 and 20 give 2, 3 and 4
+        /// whole bobs in 4 seconds and the arrow comes to rest at zero.
+        /// </summary>
+        private float GetBobSpeed()
+        {
+            float distance = Vector2.Distance(_playerPos, _taskPos);
+
+            if (distance <= CameraHalfWidth * 4)
+                return 20;
+
+            if (distance <= CameraHalfWidth * 8)
+                return 15;
+
+            return 10;
         }
         public override void OnRegister()
         {
